Creating a strategy quietly drops part of what the caller filled in. CreateStrategy sends neither the stock universe nor the user-defined parameters, although UpdateStrategy sends both. A strategy made with those values is therefore missing them in the creation request, and they reach the server only if someone updates it later.

Creation should carry the universe and the parameters whenever the strategy has them, in the same form that updating uses. Strategies without a universe, or with no parameters, must still be created with the same request as today, and what updating sends must not change.

CreateStrategy fills its form from the BRINOLIAStrategyInfo it is given, but two fields never make it. The comment above run_type says so outright: unlike UpdateStrategy, this call sends neither universe nor params. Nothing tells the caller either. The reply is turned into a StrategyResponse like any other, so a strategy object holding a stock range and a list of parameters goes in, and a request without them goes out.

The need is plain from the two methods side by side. UpdateStrategy already turns strategy.Params into a JSON array of key, value and description triples and sends it as one params field. The strategy manager calls both CreateStrategy and UpdateStrategy with the same strategy type, so both have the same data to hand. Whether anything follows a creation with an update depends on the user's flow, and I do not want the completeness of a new record to rest on that.

One alternative is to leave CreateStrategy alone and have callers always update after creating. That costs a second request, leaves a half-filled record if the second request fails, and pushes knowledge of this gap onto every caller. Sending the fields at creation is simpler. I use the same field names and the same array layout as the update, because that is the form this client already speaks. The server probably accepts them on creation as it does on update, but that is the one assumption I would check against a running service before release.

The array-building loop should not exist twice. If the two methods each had their own copy, a later change to the triple layout could reach one and miss the other, and the server would then see two shapes for the same field. So the loop moves into a small private helper, ToParamArray, which takes the strategy and returns the JArray. It returns the array and not the text because CreateStrategy needs to know whether it is empty, while UpdateStrategy only needs ToString.

The empty cases need care, since creating a strategy with no universe or no parameters works now and has to produce the same request. For universe I send the field only when the string is neither null nor empty. For params I check the list for null before calling the helper, because the foreach would throw on a null list and creation never touches that list today. I then send the field only if the array has at least one entry. UpdateStrategy stays unconditional: an empty list still goes out as "[]", which is probably how a user clears parameters on an existing record, and a null list still fails there as it does now.

Take a strategy with Universe "600000,000001" and one parameter with key "n", value "5" and description "window". Under the present lines the creation form goes from run_type straight to benchmark and ends with future_start_balance, so neither value appears. Under the new lines universe follows run_type with "600000,000001", and params comes after future_start_balance, holding an outer array with the single entry "n", "5", "window". That is the same text UpdateStrategy produces for that strategy.

Now take a strategy whose Universe is an empty string and whose Params list is empty. The present lines send neither field. Under the new lines the universe check fails, the helper returns an array with Count 0, and again neither field is added. With Params set to null the helper is not called at all, so creation does not start throwing for objects that pass through it today.

A test should pin the form fields of a creation request in three cases: both values present, both empty, and a null parameter list. It should also compare the params text from a creation and an update of the same strategy, and confirm that an update with an empty list still sends "[]". The comment about the missing fields stops being true, so it has to go, and the method summary should state when the two fields are sent. The signatures stay as they are, so existing callers compile unchanged.

@@ -159,6 +159,7 @@
 		}
         /// <summary>
         /// 创建策略
+        /// （股票范围和参数列表有值时随创建请求一起提交，为空时不发送）
         /// </summary>
         /// <param name="strategy"></param>
         /// <returns></returns>
@@ -181,9 +182,14 @@
             // Dates go out zero-padded as year-month-day; any time-of-day part is dropped.
             request.AddParameters("start_date", strategy.StartDate.ToString("yyyy-MM-dd"));
             request.AddParameters("end_date", strategy.EndDate.ToString("yyyy-MM-dd"));
-            // run_type is always "1" here. Unlike UpdateStrategy, this call sends neither universe
-            // nor params.
+            // run_type is always "1" here.
             request.AddParameters("run_type", "1");
+            // universe is sent only when the strategy has one; an empty range is left out of the
+            // request.
+            if (!string.IsNullOrEmpty(strategy.Universe))
+            {
+                request.AddParameters("universe", strategy.Universe);
+            }
             request.AddParameters("benchmark", strategy.Benchmark);
 			request.AddParameters("frequency", strategy.Frequency);
             request.AddParameters("start_balance", strategy.StartBalance);
@@ -192,6 +198,15 @@
 			// is.
 			request.AddParameters("stock_start_balance", strategy.StockStartBalance.ToString());
 			request.AddParameters("future_start_balance", strategy.FutureStartBalance.ToString());
+            // params is optional: a strategy with a null or empty list is created without it.
+            if (strategy.Params != null)
+            {
+                var array = ToParamArray(strategy);
+                if (array.Count > 0)
+                {
+                    request.AddParameters("params", array.ToString());
+                }
+            }
             // Frequency is sent as the raw value here; only BuildStrategy maps it through
             // ConvertErrorFrequence.
             return Common<StrategyResponse>(await request.GetResponseAsync());
@@ -234,16 +249,26 @@
             request.AddParameters("strategy_content", strategy.StrategyContent);
 			request.AddParameters("stock_start_balance", strategy.StockStartBalance.ToString());
 			request.AddParameters("future_start_balance", strategy.FutureStartBalance.ToString());
-			// Each parameter becomes a three-element [key, value, description] array inside one
-			// outer JSON array, serialized to text as a single "params" field.
+			// Always sent, so an empty list goes out as "[]".
+			request.AddParameters("params", ToParamArray(strategy).ToString());
+            return Common<CommonResponse>(await request.GetResponseAsync());
+        }
+
+		/// <summary>
+		/// Each parameter becomes a three-element [key, value, description] array inside one outer
+		/// JSON array, whose text is sent as the single "params" field when a strategy is created
+		/// or updated. strategy.Params must not be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JArray ToParamArray(BRINOLIAStrategyInfo strategy)
+		{
 			var array = new JArray();
 			foreach (var param in strategy.Params)
 			{
-				array.Add( new JArray(param.Key, param.Value, param.Description));
+				array.Add(new JArray(param.Key, param.Value, param.Description));
 			}
-			request.AddParameters("params", array.ToString());
-            return Common<CommonResponse>(await request.GetResponseAsync());
-        }
+			return array;
+		}
 
 		/// <summary>
 		/// 删除策略
